EpochDateTimeConverter only handles DateTime, so a DateTimeOffset member marked with it throws when written and is not given a DateTimeOffset when read. Such members should serialize as the same epoch seconds and read back as the same instant, with DateTime behaviour unchanged.

The write side of the converter tests only for a boxed DateTime, and everything else ends in the exception "Expected date object value.". A DateTimeOffset therefore fails although it identifies an instant more precisely than a DateTime does. The read side never looks at objectType: for the sentinel it returns DateTime.MinValue whatever the member's type is, and Json.NET probably cannot assign that to a DateTimeOffset member. Both directions need to learn the second type, otherwise a value can be written but not read back.

For writing, I turn a DateTimeOffset into its UtcDateTime before the existing test, so it follows the same path as any DateTime. Taking its DateTime property instead would drop the offset and record local clock time as if it were UTC. Take 1970-01-02 03:00 at +03:00: today it throws; with the conversion it is handled as 1970-01-02 00:00 and comes out as 86400. DateTimeOffset.MinValue becomes DateTime.MinValue, so it shares the existing int.MinValue sentinel and needs no marker of its own.

For reading, I check objectType for both DateTimeOffset and its nullable form, because a nullable member passes the nullable type. The number carries no offset, so the result is always at offset zero: 86400 gives 1970-01-02 00:00 +00:00, the same instant as the example above but not its original +03:00. int.MinValue gives DateTimeOffset.MinValue. Any other objectType still falls through to the DateTime code, so existing members get what they get now. The number still passes through Convert.ToInt32, so the int limit applies to the new type as well.

Tests should pin a non-zero offset being normalised to UTC, MinValue surviving a round trip, a nullable member, and a plain DateTime member giving the same number and value as before. A string value should still throw on write. The comments that describe a DateTimeOffset as rejected also have to change, since they would otherwise be false.

@@ -10,8 +10,8 @@
 namespace Core.CustomAttributes
 {
     /// <summary>
-    /// JSON converter between Unix-epoch seconds and DateTime, used wherever it is named in a
-    /// JsonConverter attribute.
+    /// JSON converter between Unix-epoch seconds and DateTime or DateTimeOffset, used wherever it
+    /// is named in a JsonConverter attribute.
     /// </summary>
     public class EpochDateTimeConverter : JsonConverter
     {
@@ -51,7 +51,13 @@
             // dates from about 1901-12-13 to 2038-01-19 can be read.
             var ticks = Convert.ToInt32(reader.Value);
 
-            // int.MinValue is the value WriteJson uses for DateTime.MinValue.
+            // int.MinValue is the value WriteJson uses for the MinValue of both date types. The
+            // offset is not stored, so a DateTimeOffset member is always read at offset zero.
+            if (objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?))
+                return ticks == int.MinValue
+                    ? DateTimeOffset.MinValue
+                    : new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(ticks);
+
             if (ticks == int.MinValue)
                 return DateTime.MinValue;
 
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Writes a DateTime as whole epoch seconds; any other value type throws.
+        /// Writes a DateTime or DateTimeOffset as whole epoch seconds; any other value type throws.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -69,8 +75,12 @@
             // throws before it.
             int ticks;
 
-            // Only a boxed DateTime passes this test; a DateTimeOffset, a string or a number goes
-            // to the throwing branch.
+            // The UTC time keeps the instant; DateTimeOffset.MinValue becomes DateTime.MinValue.
+            if (value is DateTimeOffset)
+                value = ((DateTimeOffset)value).UtcDateTime;
+
+            // Only a boxed DateTime passes this test; a string or a number goes to the throwing
+            // branch.
             if (value is DateTime)
             {
                 // DateTime.Equals compares ticks and ignores Kind, so DateTime.MinValue with any
@@ -87,7 +97,7 @@
             }
             else
             {
-                // Reached for any value that is not a DateTime, so attaching this converter to a
+                // Reached for any value of neither date type, so attaching this converter to a
                 // property of another type fails when the object is written, not when the
                 // serializer is set up.
                 throw new Exception("Expected date object value.");
